EncryptSaveData and DecryptSaveData treat every byte they are given as secret, so a loader cannot read even a version number or slot label from a save before decrypting all of it. Let callers say how many leading bytes should stay readable. Those bytes must come through unchanged in both directions. The rest must be encrypted exactly as if it had been passed alone, and the result must keep the input's length. A count that is negative or longer than the data should be rejected with an argument error. Existing calls and existing saves must behave as they do now.

Both public methods take one byte array and feed all of it into a BitArray. In EncryptSaveData, bitData is built straight from byteArray, halfLength is half its bit count, and the last step returns ToByteArray(bitData). DecryptSaveData has the same shape. Nothing lets a caller say that part of the array is only descriptive, so a version number at the front of a save is as unreadable as the game state behind it.

That matters for a loader that wants to choose a parsing routine, or a menu that wants to show a slot label. Today it has to decrypt the entire array first, or the calling code has to cut the array up, encrypt one piece and glue the result back together, then mirror all of that when loading. Two hand-written copies of that slicing can easily drift apart. The split belongs beside the encryption, where both directions can share it.

I want a count of leading bytes, because the methods already work on a flat array and a header at the front is the natural layout for a save. A trailing or middle region would need two numbers and has no obvious use here. I name the parameter plainLength and give it a default of 0. DataManager calls both methods with a single argument, stream.ToArray() on one side and reader.ReadBytes(length) on the other, so those calls still compile and ask for no readable header.

The simplest place to split is at the bytes, before the BitArray exists. The alternative is to keep the full bit array and shift every index by plainLength times eight, but halfLength, the stretched key lengths and the loops that fill the halves all depend on bitData.Count. Moving offsets through all of them would be easy to get wrong. If bitData simply holds the body, everything derived from its count follows without further work.

This also fixes which key bits meet which data bits. The keys in DecryptSaveData are expanded to bitData.Count or, for sKey, to half of it, so they line up with the start of the body and not with the start of the whole array. The encrypted part is therefore identical to what the body gives when passed alone. I like that property: it is easy to state and to check, and it means the header's content never influences the body.

Take a 12-byte array whose first four bytes are 1, 0, 0, 0. Under the present lines bitData has 96 bits, halfLength is 48, and those four bytes are mixed in with the rest. With plainLength set to 4, the body is 8 bytes, bitData has 64 bits and halfLength is 32. The returned array is still 12 bytes long and begins with 1, 0, 0, 0. With plainLength left at 0, the body is a copy of all 12 bytes, the counts stay 96 and 48, and joining a header of no bytes adds nothing, so existing saves keep their form.

The bounds need care. A plainLength equal to the array length is legitimate: it leaves a body of zero bytes, which goes down the same path an empty input already takes. One more than that, 13 for the 12-byte array, has no meaning, and neither does a negative count. For those I throw ArgumentOutOfRangeException naming the parameter. Clamping would quietly encrypt a different region from the one requested, and the mistake would surface only when someone loaded the save. A null array still hits the existing check first, so it never reaches the range check.

The two directions must be given the same count, and nothing in the output records it. I considered writing the count into the data, but that would change the stored layout and break saves that already exist. So the caller has to know its header size, which it must know anyway to read the header. If the counts differ, the body is cut at the wrong place and decrypts to the wrong bytes without any error. I say so in the comment above the methods.

Two small private helpers carry the work: one checks the count and copies out the body, the other puts the untouched header back in front of the processed body. Both allocate new arrays, so the caller's array is not written to. The opening comment of the file describes the stages as covering the whole data, so it needs a sentence about the readable header. The existing Debug.Log of bitData.Count will report the body's bits, 64 in the example, which is the figure the later steps work with.

Tests should pin down four things. A round trip with the same count returns the input. The leading bytes of the encrypted result equal those of the input. The remaining bytes equal the result of encrypting the body by itself. Finally, a count of 0 matches a call without the argument, a count equal to the length returns the input bytes unchanged, and counts of -1 and length plus one throw from both methods.

@@ -4,7 +4,8 @@
  * data's bit length or to half of it. EncryptSaveData XORs with rKey, splits the bits into halves,
  * runs a 16-round Feistel loop, then XORs with fKey. DecryptSaveData runs the same stages with the
  * two outer XORs swapped. ToByteArray turns the bits back into bytes in the same bit order the
- * BitArray byte constructor reads.
+ * BitArray byte constructor reads. Both SaveData methods can leave a number of leading bytes
+ * readable; those bytes skip every stage, and "the data" above is then only what follows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,8 +160,40 @@
         return bytes;
     }
 
+    //---Plain Header Functions ---
+    private static byte[] TakeBody(byte[] byteArray, int plainLength)
+    {
+
+        // A plainLength equal to the array length is allowed and leaves an empty body.
+        if (plainLength < 0 || plainLength > byteArray.Length)
+        {
+            throw new ArgumentOutOfRangeException("plainLength");
+        }
+
+        // For 12 bytes and a plainLength of 4, the body is the last 8 bytes.
+        byte[] body = new byte[byteArray.Length - plainLength];
+        Array.Copy(byteArray, plainLength, body, 0, body.Length);
+
+        return body;
+    }
+    private static byte[] JoinHeader(byte[] byteArray, int plainLength, byte[] body)
+    {
+
+        // Copies the first plainLength bytes of byteArray as they are and puts body after them;
+        // neither input is changed.
+        byte[] joined = new byte[plainLength + body.Length];
+        Array.Copy(byteArray, 0, joined, 0, plainLength);
+        Array.Copy(body, 0, joined, plainLength, body.Length);
+
+        return joined;
+    }
+
     //---Custom Encryption/Decryption Methods for final product---
-    public static byte[] EncryptSaveData(byte[] byteArray)
+
+    // In both methods plainLength is the number of leading bytes that stay readable. It is not
+    // stored in the result, so DecryptSaveData must be given the same value as EncryptSaveData;
+    // a different value cuts the body at the wrong place and gives wrong bytes.
+    public static byte[] EncryptSaveData(byte[] byteArray, int plainLength = 0)
     {
         // A null input gives null, and no keys are built.
         if (byteArray == null)
@@ -210,7 +243,10 @@
 
 
 
-        System.Collections.BitArray bitData = new System.Collections.BitArray(byteArray);
+        // Only the body becomes bits, so the keys line up with its first byte and the result is
+        // the same as for the body passed alone.
+        byte[] body = TakeBody(byteArray, plainLength);
+        System.Collections.BitArray bitData = new System.Collections.BitArray(body);
         // The bit count is a multiple of 8, so the halves split it exactly: 10 bytes give 80 bits
         // and two halves of 40.
         int halfLength = bitData.Count / 2;
@@ -244,10 +280,11 @@
         Debug.Log("before binkey");
         bitData = XOR(fKey, Feistel(rest, temp, sKey));
         Debug.Log("prereturn");
-        return ToByteArray(bitData);
-    }
-
-    public static byte[] DecryptSaveData(byte[] byteArray)
+        // The header comes from the input, so the result is as long as byteArray.
+        return JoinHeader(byteArray, plainLength, ToByteArray(bitData));
+    }
+
+    public static byte[] DecryptSaveData(byte[] byteArray, int plainLength = 0)
     {
         string deviceID = SystemInfo.deviceUniqueIdentifier;
         if (byteArray == null)
@@ -286,7 +323,9 @@
         byte[] binKey = BitConverter.GetBytes(PrimaryKey);
         byte[] binKeyExt = BitConverter.GetBytes(SecondaryKey);
         byte[] rndKey = BitConverter.GetBytes(RandomKey);
-        System.Collections.BitArray bitData = new System.Collections.BitArray(byteArray);
+        // The header was never encrypted, so it is left out here as well.
+        byte[] body = TakeBody(byteArray, plainLength);
+        System.Collections.BitArray bitData = new System.Collections.BitArray(body);
         int halfLength = bitData.Count / 2;
 
         System.Collections.BitArray fKey = ExpandKey(new System.Collections.BitArray(binKey), bitData.Count);
@@ -307,7 +346,7 @@
         // rKey is XORed last here, while encryption applies it first.
         bitData = XOR(rKey, ReverseFeistel(rest, temp, sKey));
 
-        return ToByteArray(bitData);
+        return JoinHeader(byteArray, plainLength, ToByteArray(bitData));
     }
 
     public static void PadBitString(ref string bitString, int length)
